The challenge-mode task screen can only learn whether rewards are waiting by asking about each of the three rewards separately. A single entry badge or notice needs one number: how many rewards are ready to claim right now. That number should always agree with the per-reward checks.

Each reward has a Check...CanGet method. It is true when PlayChallengeModeCount reaches that reward's threshold and the reward's claimed flag in PlayerPrefs is still unset. Nothing combines the three. So any code that wants to show a count of claimable rewards has to call all three checks and add them up itself. Each such caller repeats that step and could drift from the rules if a threshold ever changes. The count belongs next to the checks it depends on.

I will add a static method that counts how many of the three CanGet checks are true. It reuses CheckPlayChallengeModeOnceTaskCanGet, CheckPlayChallengeModeTwiceTaskCanGet and CheckPlayChallengeModeThreeTimeTaskCanGet rather than reading PlayChallengeModeCount and the flags again. That way the thresholds of 1, 2 and 3 and the claimed logic stay in one place. A simple bool such as "anything to claim" would be enough for a dot, but a count serves both a dot and a number badge. The method is static like the checks, so callers need no instance. I also extend the header comment so the file's summary mentions the count.

Worked examples:
- Two plays and nothing claimed: the once and twice checks are true and the three-time check is false, so the count is 2.
- After GetPlayChallengeModeOnceTask, only the once check turns false, so the count drops to 1.
- At five plays with all three claimed, the count is 0.
- With the counter at 0, every threshold fails, so the count is 0.
- PlayChallengeModeCountReset clears only the counter and leaves the flags, so after it the count is 0. Later plays cannot make claimed rewards countable again.

Nothing existing changes, so every current caller behaves the same. A test should pin the count at each step of the usual sequence: 0 before any play, 1 after one play, 2 after a second play with nothing claimed, 1 after claiming once, and 0 once all three are claimed.

@@ -3,7 +3,8 @@
  * counter and three claimed flags live in PlayerPrefs, so they survive restarts and are shared by
  * every caller. A Check...CanGet method is true once the counter reaches its threshold and that
  * reward is still unclaimed. The matching Get method sets the claimed flag, which turns CanGet
- * false and HasComplete true.
+ * false and HasComplete true. A summary count of the rewards that are ready to claim lets a
+ * single badge or notice reflect all three checks at once.
  */
 using UnityEngine;
 
@@ -181,6 +182,27 @@
         PlayChallengeModeCount++;
     }
 
+    /// <summary>
+    /// Counts the rewards whose threshold is reached and that are still unclaimed, from 0 to 3.
+    /// </summary>
+    public static int GetPlayChallengeModeClaimableTaskCount()
+    {
+        int count = 0;
+        if (CheckPlayChallengeModeOnceTaskCanGet())
+        {
+            count++;
+        }
+        if (CheckPlayChallengeModeTwiceTaskCanGet())
+        {
+            count++;
+        }
+        if (CheckPlayChallengeModeThreeTimeTaskCanGet())
+        {
+            count++;
+        }
+        return count;
+    }
+
     public static void PlayChallengeModeCountReset()
     {
         // Clears only the counter. The claimed flags stay set, so claimed rewards stay claimed.
